Scrolling the grade popup stutters and creates garbage. Every time the warp content recycles an item, the row is rebuilt from scratch. The grade name text is looked up again, the reward string is split again, and three or four sprites are fetched again through the resources manager. All of this repeats even for rows the player has already scrolled past several times during the same open.

Each row's display values should be resolved once per open and reused while the list scrolls. What the list shows, and when it shows it, must not change.

The list in this popup is driven by UIWarpContent, which keeps a small pool of GradeItem objects. It calls OnInitializeItem each time one of them is moved to a new row while the player scrolls. That callback is therefore the hot path of the window: it runs on every recycle, not once per row. Today it redoes all the work for the row every time.

The work is substantial. It calls Singleton<CoreStaticData>.GetInstance() roughly ten times and indexes gradeList[dataIndex] seven times. It runs GetText on dan_name and splits dan_reward on a comma, which allocates a fresh string array and a fresh separator char array. It makes three GetSprite calls: the fixed "maibaoshi" reward icon, the dan_color background and the dan_icon. The last two each go through a resourceDic lookup first. For the current tier it also does a skinDic lookup, another resourceDic lookup and a fourth GetSprite.

None of this changes while the popup is open. The grade table, the text table and the player's current skin are all fixed for the life of one open. The cause is simply that no per-row result is kept, so scrolling back and forth over the same rows pays the full price again and again.

My plan is to keep a small per-row record holding the resolved values that are costly or allocating: dan_lv as an int, the grade name text, the reward count string, and the background and icon sprites. The records live in an array with one slot per gradeList entry. A slot stays empty until that row is first initialized. OnInitializeItem asks a helper for the record, and the helper builds and stores it on first use. After that, a recycle costs one array read and the Set calls on the item. The reward icon and the monster icon become two single lazily-filled fields, because neither depends on the row.

The obvious alternative is to build every record up front in ShowGradeItem before calling grade_warpContent.Init. I prefer lazy filling for two reasons. An eager pass would resolve sprites for rows the player may never scroll to. It would also move any data error out of the item callback and into ShowGradeItem, before the warp content is even set up. An example is a dan_reward without a comma, which makes arr[1] throw, or a dan_color that is missing from resourceDic. With lazy filling, each row is still resolved inside OnInitializeItem, the first time it is shown, which is exactly where it was resolved before.

There is one small difference in that error case. The record is built before the first Set call on the item. So when a row's data is broken, the exception now comes before SetGradeName instead of after SetGradeName and SetRewardIcon. The exception and its type stay the same, and only the partial visuals on an already broken row differ. I accept that.

Where the cache lives matters. I reset it in ShowGradeItem on every open, not once for the window's lifetime. The text from GetText depends on the current language, and the monster icon depends on CoreDataManager.instance.CurrMonsterSkin. Either may change between two opens. By clearing the records and both sprite fields at the start of ShowGradeItem, the first frame of a new open resolves everything fresh. Every later recycle in that open reuses the records. ShowGradeItem reuses the array when its length still equals gradeList.Count and only clears it; otherwise it allocates a new one. Because the count is now read once into a local, the same value feeds both the cache size and grade_warpContent.Init.

The per-row helper also copes with an array that is missing or too short. It calls Array.Resize up to gradeList.Count in that case. This matters because DestroyItem, which is public, drops the cache. If someone calls it while the window is still showing, the next recycle must not fail on a null array.

I drop the cache in DestroyItem because the records hold sprite references. Keeping them after the popup is hidden would pin those sprites for no reason. Hide already calls DestroyItem after HideWindow, so a closed popup releases them along with the items.

The highlight logic keeps its meaning. Both flags are still cleared first on every recycle, because the pooled item may have shown another row. The test remains gradeCurrData.dan_lv == dan_lv of the row, now read from the record instead of from gradeList. Storing dan_lv as an int is safe: the existing call passes dan_lv - 1 to SetContentPos(int), so dan_lv already converts to int. dan_hig and dan_num are cheap field reads whose types this window never needs to name, so I still read them from the gradeList entry. I fetch that entry once into a local instead of indexing the list repeatedly. The separator array for Split becomes a static readonly field, so even the first resolution of a row allocates no char[].

Take a concrete row whose dan_reward is "x,30". Today, the first time it appears and every time it comes back, Split produces a new array of two strings, and SetRewardCount receives "30". With the new code the first appearance produces the same "30" and stores it. When the row scrolls out and back in later in the same open, SetRewardCount receives the stored "30" and nothing is split or allocated. For the current tier, the first display resolves the monster sprite through skinDic and resourceDic exactly as before. The second display, say after scrolling away and back, passes the stored sprite to SetMonsterIcon.

The fixed reward icon follows the same pattern. Today "maibaoshi" is looked up on every recycle of every row. Now it is looked up once per open and handed to each item's SetRewardIcon. If GetSprite returns null, the field stays null and the lookup is retried next time, which matches the old behaviour for a missing sprite.

Nothing else about the window changes: the scroll target in SetContentPos, the animations, and the m_gradeInfo bookkeeping all stay as they are. The class header and the DestroyItem comment need updating to mention the cache. The two explanatory comments about dan_reward and the resourceDic keys move with the code into the helper, so they stay accurate.

A test should open the popup and compare each row's name, count, background, icon and highlight with the values the old code produced. It should then drive the warp content through the same dataIndex more than once and check that the second initialization shows identical values. It should also close and reopen the popup after changing the current skin and check that the current tier shows the new monster icon, which proves the cache is reset per open. Finally, it should check that a row whose dan_reward has no comma still throws from OnInitializeItem.

@@ -3,8 +3,10 @@
  * ShowWindow plays a scale-in animation and calls Init. Init resolves the current grade from the
  * player's seasonhonormax, then ShowGradeItem sets up a UIWarpContent with one slot per gradeList
  * entry and scrolls toward the current tier. OnInitializeItem fills each item the warp content
- * hands it from gradeList, resourceDic and skinDic. Closing plays a punch-and-shrink animation,
- * then hides the window and destroys the children of Content.
+ * hands it from gradeList, resourceDic and skinDic; the text, reward count and sprites of a row
+ * are resolved once per open and reused while the list is scrolled. Closing plays a
+ * punch-and-shrink animation, then hides the window, destroys the children of Content and drops
+ * the cached row values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
     /// is initialized again from being listed twice.
     /// </summary>
     private List<GradeItem> m_gradeInfo = new List<GradeItem>();
+
+    /// <summary>
+    /// Display values of one gradeList row, resolved the first time the row is shown after
+    /// ShowGradeItem and reused every time the warp content hands that row out again.
+    /// </summary>
+    private class GradeRowCache {
+        public int danLv;
+        public string gradeName;
+        public string rewardCount;
+        public Sprite lightBg;
+        public Sprite icon;
+    }
+
+    /// <summary>
+    /// One slot per gradeList entry, filled lazily by OnInitializeItem and cleared by
+    /// ShowGradeItem so that text, skin or table changes are picked up on the next open.
+    /// </summary>
+    private GradeRowCache[] m_rowCache;
+    private Sprite m_rewardIconSprite;
+    private Sprite m_monsterIconSprite;
+    private static readonly char[] s_rewardSeparator = new char[] { ',' };
     protected override void SetWindowId() {
         ID = WindowID.WindowID_Grade;
     }
@@ -84,11 +107,22 @@
     public void ShowGradeItem() {
         m_gradeInfo.Clear();
 
+        // Row values cached during the previous open are discarded so that a changed language,
+        // skin or table is picked up; within this open each row is resolved only once.
+        int rowCount = Singleton<CoreStaticData>.GetInstance().gradeList.Count;
+        if (m_rowCache == null || m_rowCache.Length != rowCount) {
+            m_rowCache = new GradeRowCache[rowCount];
+        } else {
+            Array.Clear(m_rowCache, 0, m_rowCache.Length);
+        }
+        m_rewardIconSprite = null;
+        m_monsterIconSprite = null;
+
         // The prefab path and the item callback are assigned first, then Init is called with the
         // row count, one row per gradeList entry.
         grade_warpContent.goItemPrefabPath = "GradeItem";
         grade_warpContent.onInitializeItem = OnInitializeItem;
-        grade_warpContent.Init(Singleton<CoreStaticData>.GetInstance().gradeList.Count);
+        grade_warpContent.Init(rowCount);
         try {
             m_contentRecttran = grade_warpContent.content.gameObject.GetComponent<RectTransform>();
             // dan_lv is turned into a zero-based row index, so level 5 becomes index 4. Any
@@ -119,31 +153,68 @@
                 m_gradeInfo.Add(m_gradeItem);
             }
 
+            // This runs on every recycle while scrolling, so everything costly comes from the
+            // row cache; only the first visit of a row in this open resolves it.
+            CoreStaticData staticData = Singleton<CoreStaticData>.GetInstance();
+            var grade = staticData.gradeList[dataIndex];
+            GradeRowCache row = GetRowCache(staticData, dataIndex);
+
             // Both highlight flags are cleared first because the item may have shown a different
             // row before; only the row that matches gradeCurrData turns them back on.
             m_gradeItem.SetCurrGradeActive(false);
             m_gradeItem.SetCurrGradeBgActive(false);
-            m_gradeItem.SetGradeName(Singleton<CoreStaticData>.GetInstance().GetText(Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_name));
-            m_gradeItem.SetRewardIcon(Singleton<ResourcesManager>.GetInstance().GetSprite("maibaoshi"));
-            string danReward = Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_reward;
+            m_gradeItem.SetGradeName(row.gradeName);
+            m_gradeItem.SetRewardIcon(GetRewardIconSprite());
+            m_gradeItem.SetRewardCount(row.rewardCount);
+            m_gradeItem.SetGradeHeight(grade.dan_hig);
+            m_gradeItem.SetGradeLevel(grade.dan_num);
+            m_gradeItem.SetGradeLightBg(row.lightBg);
+            m_gradeItem.SetGradeIcon(row.icon);
+            if (gradeCurrData.dan_lv == row.danLv) {
+                m_gradeItem.SetCurrGradeBgActive(true);
+                m_gradeItem.SetCurrGradeActive(true);
+                m_gradeItem.SetMonsterIcon(GetMonsterIconSprite(staticData));
+            }
+        }
+    }
+
+    private GradeRowCache GetRowCache(CoreStaticData staticData, int dataIndex) {
+        if (m_rowCache == null || m_rowCache.Length < staticData.gradeList.Count) {
+            Array.Resize(ref m_rowCache, staticData.gradeList.Count);
+        }
+        GradeRowCache row = m_rowCache[dataIndex];
+        if (row == null) {
+            var grade = staticData.gradeList[dataIndex];
             // dan_reward is comma-separated and its second field is shown as the count, so "x,30"
             // shows 30.
-            string[] arr = danReward.Split(new char[] { ',' });
-            m_gradeItem.SetRewardCount(arr[1]);
-            m_gradeItem.SetGradeHeight(Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_hig);
-            m_gradeItem.SetGradeLevel(Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_num);
+            string[] arr = grade.dan_reward.Split(s_rewardSeparator);
+            row = new GradeRowCache();
+            row.danLv = grade.dan_lv;
+            row.gradeName = staticData.GetText(grade.dan_name);
+            row.rewardCount = arr[1];
             // dan_color and dan_icon are keys into resourceDic, whose resource field is the sprite
             // name passed to GetSprite.
-            m_gradeItem.SetGradeLightBg(Singleton<ResourcesManager>.GetInstance().GetSprite(Singleton<CoreStaticData>.GetInstance().resourceDic[Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_color].resource));
-            m_gradeItem.SetGradeIcon(Singleton<ResourcesManager>.GetInstance().GetSprite(Singleton<CoreStaticData>.GetInstance().resourceDic[Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_icon].resource));
-            if (gradeCurrData.dan_lv == Singleton<CoreStaticData>.GetInstance().gradeList[dataIndex].dan_lv) {
-                m_gradeItem.SetCurrGradeBgActive(true);
-                m_gradeItem.SetCurrGradeActive(true);
-                // The current tier also shows the player's monster, using the icon of the current
-                // skin looked up through skinDic and then resourceDic.
-                m_gradeItem.SetMonsterIcon(Singleton<ResourcesManager>.GetInstance().GetSprite(Singleton<CoreStaticData>.GetInstance().resourceDic[Singleton<CoreStaticData>.GetInstance().skinDic[CoreDataManager.instance.CurrMonsterSkin].SkinIcon].resource));
-            }
-        }
+            row.lightBg = Singleton<ResourcesManager>.GetInstance().GetSprite(staticData.resourceDic[grade.dan_color].resource);
+            row.icon = Singleton<ResourcesManager>.GetInstance().GetSprite(staticData.resourceDic[grade.dan_icon].resource);
+            m_rowCache[dataIndex] = row;
+        }
+        return row;
+    }
+
+    private Sprite GetRewardIconSprite() {
+        if (m_rewardIconSprite == null) {
+            m_rewardIconSprite = Singleton<ResourcesManager>.GetInstance().GetSprite("maibaoshi");
+        }
+        return m_rewardIconSprite;
+    }
+
+    private Sprite GetMonsterIconSprite(CoreStaticData staticData) {
+        // The current tier also shows the player's monster, using the icon of the current skin
+        // looked up through skinDic and then resourceDic.
+        if (m_monsterIconSprite == null) {
+            m_monsterIconSprite = Singleton<ResourcesManager>.GetInstance().GetSprite(staticData.resourceDic[staticData.skinDic[CoreDataManager.instance.CurrMonsterSkin].SkinIcon].resource);
+        }
+        return m_monsterIconSprite;
     }
 
     public void EnterAnimation(Action onComplete) {
@@ -179,6 +250,12 @@
     }
 
     public void DestroyItem() {
+        // The cached row values hold sprite references, so they are let go together with the
+        // items; the next ShowGradeItem or OnInitializeItem resolves them again.
+        m_rowCache = null;
+        m_rewardIconSprite = null;
+        m_monsterIconSprite = null;
+
         // Object.Destroy is deferred until the end of the frame, so childCount and the child
         // indices stay the same while this loop runs.
         if (content != null && content.transform.childCount > 0) {
